A territorial zone record carries ten optional nested blocks, and any of them may be absent from a source file. Today the only way to learn what a record contains is to test each property for null. A consumer that needs certain blocks must also keep its own list of XML element names to say which are missing, and two of those names differ from the property names. Let a record report, by element name, which blocks it has, whether a given one is there, and which required ones are missing. An unknown name must be rejected. The XML format must not change.

Each nested block of this class is a separate property with its own XmlElement attribute, and the comments beside them are frank about the contract: a block is optional, it is null whenever the source file has no such element, and consumers must check for null before using it. That is a reasonable way to model the data, but it leaves the whole question of what a record contains to whoever reads it.

The cost shows as soon as a consumer needs more than one block. A valuation step that depends on soil data and land category has to write two null checks, and if it wants to say what is lacking it also has to spell out the names itself. Nothing in the class connects a null property with the name of the element that should have been in the file.

Those names are a trap of their own. TerZoneValuationInfo is stored as ValuationInfo and TerZoneRestrictionInfo as RestrictionInfo, so a message built from property names points the reader at an element that does not exist in the file. The other eight happen to match, which makes the mistake easy to overlook. The class owns this mapping, so it is the right place to answer in terms of element names.

Right now the element names exist only as literals inside the attributes. If I add a list of names next to them, there are two copies that can drift apart, and a drifted report is worse than none. So I give each block a public constant and use that constant both in the XmlElement attribute and in the report. Attribute arguments accept constants, and the constants hold exactly the strings the attributes hold today, so the elements keep their names.

The constants are public because callers need something to ask with. A consumer writes TerritorialZoneAttributes.SoilInfoElement instead of a bare string and the compiler catches a typing error. Adding them does not disturb serialization, since XmlSerializer works with public instance members and a constant is static. The class is itself held as the TerritorialZoneAttributes element of a larger zone record, so this matters: any stray member here would surface in every zone file.

For the same reason the report is a method and not a property. XmlSerializer normally skips a property without a setter, but it makes an exception for collections, and a get-only List<string> property would be written into the XML as a new element. A method avoids that without needing an XmlIgnore attribute that someone could later drop. I leave a short comment at that point, because turning such a method into a property looks like a harmless tidy-up.

I consider reading the attributes through reflection, which would need no table at all. It would have to tell nested blocks from plain values by type, it would depend on the order reflection returns members in, and it would hide a simple fact behind a lot of machinery. A flags enumeration is the other candidate, but it introduces a third vocabulary beside property names and element names, and it would need translating back to element names for any message about a file.

So there is one private method, GetBlocks, that pairs each constant with the current value of its field, in the order the properties are declared. The three public questions all go through it: GetPresentBlocks lists what is there, IsBlockPresent answers for one name, and GetMissingBlocks takes the names a consumer requires and returns those that are absent. The table is rebuilt on each call, so it reflects whatever has been assigned since the last one; ten pairs are cheap enough for that.

Take a record where only LandCategoryInfo and SoilInfo are set. Under the present code a reader finds that out with ten null checks. With the new methods GetPresentBlocks returns LandCategoryInfo followed by SoilInfo, whatever order they were assigned in. If the consumer requires soil and valuation data, GetMissingBlocks called with SoilInfoElement and ValuationInfoElement returns a single entry, ValuationInfo, which is the very name to look for in the file.

An unknown name needs a decision. Returning false from IsBlockPresent would be the lenient choice, but then asking for TerZoneValuationInfo would report the block as absent even in a record that has it, which is precisely the confusion between property and element names described above. I throw ArgumentException with the offending name in the message instead. GetMissingBlocks relies on IsBlockPresent, so it rejects unknown names in the same way, and a null name ends up there too because it matches no constant.

The word present is chosen with care. A file may contain an empty SoilInfo element, and that should deserialize to an object with nothing in it, not to null. Such a block counts as present here, because the class only knows whether the reference is null. Whether the content is sufficient is a matter for the block's own type, and I do not want this method to suggest a judgement it cannot make.

There are a few smaller cases in GetMissingBlocks. Calling it with no names yields an empty list, since nothing is required. A name given twice is reported once, so a consumer that joins requirements from several steps does not get a repeated message. The result follows the order in which the names are asked for. A null array is a programming error and raises ArgumentNullException, which is clearer than a failure inside the loop.

One existing comment needs attention. Beside TerZoneValuationInfo it says that changing the attribute breaks the file format. Once the string lives in ValuationInfoElement, that constant is the thing a maintainer might be tempted to alter, so the comment should name it. The comments that speak of null and of optional blocks stay true, since the properties themselves behave as before and direct null checks remain valid.

Tests should pin the format first: serialize a record with all ten blocks and check the element names, in particular ValuationInfo and RestrictionInfo, and check that no additional element appears. Then an empty record should report nothing present and all ten names missing when all are required. Setting each block in turn and expecting exactly its own name guards against a swapped pair in GetBlocks, which the compiler would not notice because the values are plain objects. The last cases are the repeated name and the ArgumentException for TerZoneValuationInfo.

@@ -1,4 +1,6 @@
 using RALTAZO.DataProcessing;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XmlProcessing
@@ -9,6 +11,56 @@
     public class TerritorialZoneAttributes : BaseXmlExhangeClass
     {
         /// <summary>
+        /// Имя XML элемента с информацией о категории земель
+        /// </summary>
+        public const string LandCategoryInfoElement = "LandCategoryInfo";
+
+        /// <summary>
+        /// Имя XML элемента с информацией о расчете стоимости
+        /// </summary>
+        public const string ValuationInfoElement = "ValuationInfo";
+
+        /// <summary>
+        /// Имя XML элемента с экономико - планировочной зоной
+        /// </summary>
+        public const string EconomicZoneInfoElement = "EconomicZoneInfo";
+
+        /// <summary>
+        /// Имя XML элемента с информацией по оценке почв
+        /// </summary>
+        public const string SoilInfoElement = "SoilInfo";
+
+        /// <summary>
+        /// Имя XML элемента с информацией об ограничении использования
+        /// </summary>
+        public const string RestrictionInfoElement = "RestrictionInfo";
+
+        /// <summary>
+        /// Имя XML элемента с информацией по сельскохозяйственному назначению
+        /// </summary>
+        public const string AgriculturalInfoElement = "AgriculturalInfo";
+
+        /// <summary>
+        /// Имя XML элемента с градостроительными регламентами
+        /// </summary>
+        public const string BuildingRegulationInfoElement = "BuildingRegulationInfo";
+
+        /// <summary>
+        /// Имя XML элемента с эколого - экономической оценкой
+        /// </summary>
+        public const string EcologoEconomicInfoElement = "EcologoEconomicInfo";
+
+        /// <summary>
+        /// Имя XML элемента с информацией о противоэрозионной организации
+        /// </summary>
+        public const string ErosionControlInfoElement = "ErosionControlInfo";
+
+        /// <summary>
+        /// Имя XML элемента с информацией о связи с экологической сетью
+        /// </summary>
+        public const string EcoNetInfoElement = "EcoNetInfo";
+
+        /// <summary>
         /// Описание части территориальной зоны
         /// </summary>
         private string _description;
@@ -67,7 +119,7 @@
         /// <summary>
         /// Информация о категориии земель.
         /// </summary>
-        [XmlElement("LandCategoryInfo")]
+        [XmlElement(LandCategoryInfoElement)]
         public LandCategoryInfo LandCategoryInfo
         {
             // Each nested block below is optional: when it is null, XmlSerializer writes no
@@ -84,11 +136,11 @@
         /// <summary>
         /// Информация о том как рассчитывлась стоимость.
         /// </summary>
-        [XmlElement("ValuationInfo")]
+        [XmlElement(ValuationInfoElement)]
         public TerZoneValuationInfo TerZoneValuationInfo
         {
-            // The XML element name is ValuationInfo, not the property name, so renaming the
-            // property keeps the file format unchanged while changing the attribute breaks it.
+            // The XML element name is ValuationInfo, not the property name, so renaming the property
+            // keeps the file format unchanged while changing ValuationInfoElement breaks it.
             get { return _terZoneValuationInfo; }
             set { _terZoneValuationInfo = value; }
         }
@@ -101,7 +153,7 @@
         /// <summary>
         /// Экономико - планировочная зона
         /// </summary>
-        [XmlElement("EconomicZoneInfo")]
+        [XmlElement(EconomicZoneInfoElement)]
         public EconomicZoneInfo EconomicZoneInfo
         {
             // A reference assigned here is held as given; whoever assigns it shares it with this
@@ -118,7 +170,7 @@
         /// <summary>
         /// Информация по оценке почв
         /// </summary>
-        [XmlElement("SoilInfo")]
+        [XmlElement(SoilInfoElement)]
         public SoilInfo SoilInfo
         {
             // Consumers must check for null before using this block, since files may lack
@@ -135,7 +187,7 @@
         /// <summary>
         /// Информация об ограничении использования
         /// </summary>
-        [XmlElement("RestrictionInfo")]
+        [XmlElement(RestrictionInfoElement)]
         public TerZoneRestrictionInfo TerZoneRestrictionInfo
         {
             // Maps to the RestrictionInfo element; a single element is allowed here, since the
@@ -152,7 +204,7 @@
         /// <summary>
         /// Информация по сельскохозяйственному назначению
         /// </summary>
-        [XmlElement("AgriculturalInfo")]
+        [XmlElement(AgriculturalInfoElement)]
         public AgriculturalInfo AgriculturalInfo
         {
             // Null whenever the source file has no AgriculturalInfo element.
@@ -168,7 +220,7 @@
         /// <summary>
         /// Градостроительные регламенты
         /// </summary>
-        [XmlElement("BuildingRegulationInfo")]
+        [XmlElement(BuildingRegulationInfoElement)]
         public BuildingRegulationInfo BuildingRegulationInfo
         {
             // Maps one-to-one to the BuildingRegulationInfo element.
@@ -184,7 +236,7 @@
         /// <summary>
         /// Эколого - экономическая оценка
         /// </summary>
-        [XmlElement("EcologoEconomicInfo")]
+        [XmlElement(EcologoEconomicInfoElement)]
         public EcologoEconomicInfo EcologoEconomicInfo
         {
             // Null whenever the source file has no EcologoEconomicInfo element.
@@ -200,7 +252,7 @@
         /// <summary>
         /// Информация о противоэрозионной организации
         /// </summary>
-        [XmlElement("ErosionControlInfo")]
+        [XmlElement(ErosionControlInfoElement)]
         public ErosionControlInfo ErosionControlInfo
         {
             // Null whenever the source file has no ErosionControlInfo element.
@@ -216,12 +268,89 @@
         /// <summary>
         /// Земельная территория, которая связанная с экологической сетью
         /// </summary>
-        [XmlElement("EcoNetInfo")]
+        [XmlElement(EcoNetInfoElement)]
         public EcoNetInfo EcoNetInfo
         {
             // Null whenever the source file has no EcoNetInfo element.
             get { return _ecoNetInfo; }
             set { _ecoNetInfo = value; }
         }
+
+        /// <summary>
+        /// Имена XML элементов присутствующих блоков в порядке их объявления в классе
+        /// </summary>
+        public List<string> GetPresentBlocks()
+        {
+            // A method rather than a property: XmlSerializer writes out even a get-only List
+            // property, which would add an element to the file.
+            List<string> present = new List<string>();
+            foreach (KeyValuePair<string, object> block in GetBlocks())
+            {
+                if (block.Value != null)
+                {
+                    present.Add(block.Key);
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Имена XML элементов тех требуемых блоков, которые отсутствуют, без повторов
+        /// </summary>
+        public List<string> GetMissingBlocks(params string[] requiredElementNames)
+        {
+            if (requiredElementNames == null)
+            {
+                throw new ArgumentNullException("requiredElementNames");
+            }
+            List<string> missing = new List<string>();
+            foreach (string elementName in requiredElementNames)
+            {
+                if (!IsBlockPresent(elementName) && !missing.Contains(elementName))
+                {
+                    missing.Add(elementName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Присутствует ли блок с указанным именем XML элемента
+        /// </summary>
+        public bool IsBlockPresent(string elementName)
+        {
+            foreach (KeyValuePair<string, object> block in GetBlocks())
+            {
+                if (block.Key == elementName)
+                {
+                    return block.Value != null;
+                }
+            }
+            // Answering false here would pass off a mistyped name, or a property name used in
+            // place of the element name, as a block that the file lacks.
+            throw new ArgumentException("Неизвестный блок территориальной зоны: " + elementName, "elementName");
+        }
+
+        /// <summary>
+        /// Все вложенные блоки: имя XML элемента и текущее значение
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetBlocks()
+        {
+            // Keep in the order of the properties above; a new nested block must be added here
+            // as well.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(LandCategoryInfoElement, _landCategoryInfo),
+                new KeyValuePair<string, object>(ValuationInfoElement, _terZoneValuationInfo),
+                new KeyValuePair<string, object>(EconomicZoneInfoElement, _economicZoneInfo),
+                new KeyValuePair<string, object>(SoilInfoElement, _soilInfo),
+                new KeyValuePair<string, object>(RestrictionInfoElement, _terZoneRestrictionInfo),
+                new KeyValuePair<string, object>(AgriculturalInfoElement, _agriculturalInfo),
+                new KeyValuePair<string, object>(BuildingRegulationInfoElement, _buildingRegulationInfo),
+                new KeyValuePair<string, object>(EcologoEconomicInfoElement, _ecologoEconomicInfo),
+                new KeyValuePair<string, object>(ErosionControlInfoElement, _erosionControlInfo),
+                new KeyValuePair<string, object>(EcoNetInfoElement, _ecoNetInfo)
+            };
+        }
     }
 }
